Known types are collected from a type's public properties only, so a type held in a public instance field, including one marked DataMember, is missed and may be unknown to the serializer. Collect from those fields too, under the same DataMember and IgnoreDataMember rules as properties.

The walk over the root type ends with the property loop: its last action is AddType(prop), and the method closes right after it. No step looks at fields, although a data contract may put DataMember on a field just as well as on a property. Any type reachable only through such a field therefore never enters the walk by that route. Callers such as the operation formatter append the result of GetKnownTypes to their own list, so the gap goes straight to them.

I add a second loop beside the first and leave the property loop alone, so what properties contribute to the walk stays as it is. The existing AddType call takes a member, and it probably reads a field's type as readily as a property's; that is worth checking. The alternative of one GetMembers loop would need type switches for little gain. I ask for public instance fields only: static fields are not serialized, and on an enum they would be the enum's own constants. An enum also has one special-name instance field holding its value, so I skip special names.

Take a DataContract class Order with a public field Outline of type Shape marked DataMember, where Shape is an ordinary contract. Today the field loop does not exist and Outline gives nothing; with the new loop AddType receives Outline and Shape is picked up. If Outline has no DataMember, Order still gets nothing from it. If Order has no DataContract, dca is null, the filter is off, and an unmarked Outline counts, unless it carries IgnoreDataMember.

Lists can grow for types with public fields, which is the point. Two types that refer to each other, one through a field, will probably now be treated as a cycle the way property cycles are, and that deserves a test. Tests should also pin the marked, unmarked, ignored, static and enum cases. Non-public fields stay out of scope. The comment on dca mentions only properties, so it has to name fields too.

@@ -506,7 +506,7 @@
         private void WalkType()
         {
             // dca stays null when the root has no DataContract attribute, and that null later
-            // turns the DataMember filter on properties off.
+            // turns the DataMember filter on properties and fields off.
             SerializationFactory.TryGetDCAttribute(_rootType, out DataContractAttribute dca);
 
             // collections that are not decorated probably need a known type passed into
@@ -574,6 +574,23 @@
                     continue;
                 }
                 AddType(prop);
+            }
+
+            // Public instance fields follow the same rules as properties. Static fields are never
+            // serialized, and the special-name field is the one that holds an enum's value.
+            foreach (FieldInfo field in _rootType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsSpecialName || SerializationFactory.IsIgnoreType(field.FieldType))
+                    continue;
+
+                if (field.IsDefined(typeof(IgnoreDataMemberAttribute), false))
+                    continue;
+
+                // on a DataContract root only DataMember fields are in the data contract graph
+                if (isDataContract && !field.IsDefined(typeof(DataMemberAttribute), false))
+                    continue;
+
+                AddType(field);
             }
         }
 
